SerialDriver is harder to follow than its small job warrants. It keeps a private copy of the port name that duplicates what it already passes on. It spells out the full type name of the native port each time and sets up that port through a long run of separate statements. The availability check on start is mixed with the start itself, and each new connection has a branch around closing the port that decides nothing. Please simplify this so that the start and connection sequences read plainly. Port settings, the order of opening and closing, failures and the public constructor must stay as they are.

The class has three jobs: configure a native serial port, check on start that the port can be opened, and hand out a freshly opened port for each connection. None of that is wrong today. The trouble is that each job carries some extra text or state that a reader has to examine before finding out that it does not matter. Since this code decides when a physical device is opened and closed, I want those sequences to be obvious at a glance.

The clearest duplicate is _portName. The constructor stores its portName argument there, but it also passes the same argument to the base constructor and to the native port. The field is private, so nothing outside the class can depend on it, and the class never reads it back. Keeping a third copy only suggests that there is some later use to look for. I drop it, and I make _serialPort private readonly, because the constructor is the only place that assigns it and the same port object is reopened from then on.

The long name System.IO.Ports.SerialPort is there for a reason. Inside the SELRONIA namespaces the short name SerialPort means the SELRONIA.SerialPort namespace, which the file imports. Simply shortening the name would therefore not compile. A using alias, NativePort, solves that once, and a comment above it records why the alias exists, so nobody is tempted to remove it later as mere decoration.

The setup in the constructor is one object being given seven values, with the variable name repeated on every line. An object initializer says the same thing with less noise. It assigns the members in the order written, so I keep the present order: no parity, 8 data bits, no handshake, RTS and DTR off, and both timeouts at 1000. The remark about not resetting the EPO driver has to stay directly above the RTS and DTR values, because it explains them and nothing else. I considered a separate factory method for the port, but with a single caller it would only move the settings away from the place where they are used.

InternalStart currently does two things at different levels: it handles a trial open with its own catch and finally, and then it lets the base class start. I move the trial open into a private method, CheckPortAvailable, so that InternalStart becomes the check followed by base.InternalStart(). The finally has to travel with the open. It closes the port on success, and it also runs when the open fails. Rewriting the check as an open followed by a close inside the try would look shorter, but a failure while closing would then land in the catch, which is not what happens now.

In GetSerialPortImpl the IsOpen test guards a call that needs no guard. The native port's Close has no effect on a port that is not open, and the finally in the start check already relies on this, since it calls Close after a failed Open. Calling Close unconditionally before Open therefore gives the same sequence of effects with one branch fewer. I say so in the comment, because otherwise the next reader may well put the test back.

Take "COM1", present and free. Under the present lines start opens it, closes it, and goes on to the base start; under the new lines CheckPortAvailable opens and closes it and the base start follows. On the first connection IsOpen is false, so today Close is skipped and Open runs; afterwards Close does nothing and Open runs. If an earlier connection left the port open, IsOpen is true and both forms close it and then open it. With a name such as "COM99" that does not exist, Open throws, the finally still calls Close, and start fails before the base class is reached in both forms.

Two comments need care. The constructor comment names InternalStart as the place where the port is opened, which would only be indirectly true, so I word it in terms of the driver starting. The note about the trial open splits: its purpose moves to the new method's summary and to InternalStart, while the part about the finally remains beside the open. Callers create the driver with a name, an id and a port name, and one of them sets HybridTypeStrategy afterwards; the constructor signature and the base call are untouched, so they need no change.

A test with a real or virtual port pair should pin down that start leaves the port closed, that a missing port makes start fail, and that two connections in a row both succeed when the first has not closed its port. Checking that RTS and DTR stay low would be worthwhile too, though that probably needs hardware or a good emulator.

@@ -8,6 +8,9 @@
 using SELRONIA.Easykey.NetManager.Driver;
 using SELRONIA.SerialPort;
 
+// Within the SELRONIA namespaces the short name SerialPort means the namespace imported above.
+using NativePort = System.IO.Ports.SerialPort;
+
 namespace SELRONIA.Easykey.NetManager.Driver.Impl
 {
     /// <summary>
@@ -17,8 +20,7 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        System.IO.Ports.SerialPort _serialPort;
-        string _portName;
+        private readonly NativePort _serialPort;
 
         /// <summary>
         /// Create a new serial driver instance
@@ -29,27 +31,36 @@
         public SerialDriver(string mekmName, Guid mekmId, string portName)
             : base(mekmName, mekmId, portName)
         {
-            _portName = portName;
-
-            // Only the settings are applied here. The port is opened in InternalStart and again
-            // for each connection.
-            _serialPort = new System.IO.Ports.SerialPort(portName);
-            _serialPort.Parity = Parity.None;
-            _serialPort.DataBits = 8;
-            _serialPort.Handshake = Handshake.None;
-            // don't reset the EPO driver
-            _serialPort.RtsEnable = false;
-            _serialPort.DtrEnable = false;
-            _serialPort.ReadTimeout = 1000;
-            _serialPort.WriteTimeout = 1000;
+            // Only the settings are applied here. The port is opened when the driver starts and
+            // again for each connection.
+            _serialPort = new NativePort(portName)
+            {
+                Parity = Parity.None,
+                DataBits = 8,
+                Handshake = Handshake.None,
+                // don't reset the EPO driver
+                RtsEnable = false,
+                DtrEnable = false,
+                ReadTimeout = 1000,
+                WriteTimeout = 1000
+            };
         }
 
         protected override void InternalStart()
         {
+            // Start fails early if the port cannot be used.
+            CheckPortAvailable();
+            base.InternalStart();
+        }
+
+        /// <summary>
+        /// Open the port and close it at once, only to check that it exists and is free
+        /// </summary>
+        private void CheckPortAvailable()
+        {
             try
             {
-                // Opened and closed at once only to check that the port exists and is free; start
-                // fails early if it is not. The finally closes it on success as well.
+                // The finally closes the port on success as well.
                 _serialPort.Open();
             }
             catch (Exception e)
@@ -61,18 +72,13 @@
             {
                 _serialPort.Close();
             }
-
-            base.InternalStart();
         }
 
         protected override SerialPortBase GetSerialPortImpl()
         {
             // Closing before reopening ensures each connection starts on a freshly opened port and
-            // never finds it already open.
-            if (_serialPort.IsOpen)
-            {
-                _serialPort.Close();
-            }
+            // never finds it already open. Close has no effect on a port that is not open.
+            _serialPort.Close();
 
             _serialPort.Open();
             return new NativeSerialPortAdapter(_serialPort);
